The link-lost box can only be answered with the mouse. The window has no close box, and nothing reacts to Escape or Enter. An operator at the keyboard cannot give up or reconnect without reaching for the pointer. Escape should act like whichever of Exit or Cancel is currently shown. Enter should reconnect once reconnecting is allowed. When a button has focus, Enter should still press that button. The code that shows the box should be able to turn the keys off, and everything it does with the box today should work as before.

The form is built so that the showing code can poll it. Its buttons only set the public fields fConnect and fCancel. The exit handler also hides the form. Btn_Exit and Btn_Cancel sit at the same spot and share Btn_Exit_Click, and the caller decides which of the two is visible. The caller first shows the Exit variant. Once a reconnect has been requested, it swaps to the Cancel variant and hides Btn_Connect. It also enables Btn_Connect only when the text says measurement is possible, so the connect button is probably disabled while the countdown runs.

Keyboard support is missing. ControlBox is false, so there is no close box and Alt+F4 is not offered. The form sets neither an AcceptButton nor a CancelButton. Txt_Message has TabIndex 0 and is a read-only multiline box, so it probably holds the focus when the form appears.

Take Escape pressed while the Exit variant is showing. No CancelButton is set, so the form's dialog-key handling has nothing to press. fCancel stays false and the box stays up. Now take Enter pressed with the focus in the text box and Btn_Connect enabled. There is no AcceptButton, and the text box does not accept returns, so nothing in the form answers the key. fConnect stays false. In both cases the polling loop sees no decision.

The obvious designer-level fix would be to set CancelButton and AcceptButton. That fits this form badly. CancelButton holds one button, but the visible cancel-like button changes at run time between Btn_Exit and Btn_Cancel. Whichever one I pick would sometimes be hidden. A hidden button cannot be selected, so pressing it through the form does nothing. I could make the caller reassign CancelButton each time it swaps the buttons, but that puts one more duty on code that already has to remember too much.

Handling the keys inside the form avoids that. I override ProcessDialogKey. Escape and Enter are dialog keys and reach that method before any control sees them as input. A KeyDown handler with KeyPreview would probably never see them here, because the dialog-key path consumes them first. Inside the override, Escape looks at Btn_Exit and then Btn_Cancel and presses the first one that is both visible and enabled. Both run Btn_Exit_Click, so the result is the same as a mouse click: fCancel becomes true and the form hides.

Enter presses Btn_Connect when that button is visible and enabled. Enter must not override a button the user has moved to with Tab. If ActiveControl is an IButtonControl, I leave Enter to the base class. The base class presses the focused button, so tabbing to Exit and hitting Enter still exits. When neither rule applies, or another key arrives, the call falls through to base.ProcessDialogKey, so Tab and arrow navigation behave as now. keyData carries modifiers, so Shift+Enter or Ctrl+Escape does not match either case and also goes to the base.

I press the buttons with PerformClick rather than calling the handlers or setting the flags directly. That keeps a single path per action. Any other handler attached to those buttons later will also run. PerformClick does nothing on a button that cannot be selected, so I also test Visible and Enabled myself. That lets the override hand the key on to the base class when no candidate exists. I put that test in a small helper so the Escape and Enter branches read the same.

The caller asked for a way to turn this off. I add a public bool field next to fConnect and fCancel, named in the same f-prefixed style. It starts true. When it is false, the override goes straight to the base class and the form behaves exactly as today. Everything the showing code does now still compiles and works: it creates the form, toggles button visibility, sets the text, enables Btn_Connect, and reads and clears fConnect. The new field is only an addition.

I check the edge cases against the caller's sequence. During the countdown Btn_Connect is disabled, so Enter does nothing and goes to the base class. Escape presses Btn_Exit, which is what an operator giving up expects. After "測定可能です" appears and Btn_Connect is enabled, Enter sets fConnect to true and leaves the box on screen, just as a click does. After the caller swaps to Btn_Cancel and hides Btn_Connect, Enter finds no target. Escape skips the hidden Btn_Exit and presses Btn_Cancel, so fCancel becomes true. The clearing caveat in the field comment still holds: nothing in this class clears the flags, and a key press sets them exactly as a click would.

Concrete values under the new lines, with the keys left on: Escape with the Exit variant showing gives fCancel true and the form hidden. Enter with focus on Txt_Message and Btn_Connect enabled gives fConnect true and the form still shown. Enter while focus sits on Btn_Exit goes to the base class and probably presses Exit, so fCancel becomes true. With the keys off, the first two presses leave both flags false, as today.

A few comments need updating. The header explains the button arrangement and should now mention the keys. The exit handler's summary and the connect handler's comment should note that Escape and Enter end up there too. The connect handler's existing remark that it leaves the box on screen stays true.

A test should pin down the behaviour in the modeless setup the caller uses. Press Escape while the Exit variant shows and assert fCancel and a hidden form. Press Enter while Btn_Connect is disabled and assert fConnect stays false. Press Enter after enabling it and assert fConnect is true and the box is still visible. Press Escape after the swap to Cancel and check the same result as the Exit case. Repeat one case with the keys turned off and expect no change. ProcessDialogKey is protected, so the test probably needs a small subclass to call it, or it can send real keystrokes to the focused form.

@@ -2,6 +2,8 @@
  * A modal-looking box whose buttons only set public flags, for the code showing it to poll.
  * Btn_Exit and Btn_Cancel sit at the same spot and share one handler, so whoever shows the box
  * makes one of them visible.
+ * Escape presses whichever of those two is visible, and Enter presses Btn_Connect when it is
+ * visible and enabled, unless a button holds the focus. fKeyboard turns both keys off.
  */
 namespace BT60RSSI
 {
@@ -16,6 +18,10 @@
 		/// </summary>
 		public bool fConnect;
 		public bool fCancel;
+		/// <summary>
+		/// Escキーで終了／キャンセル，Enterキーで再接続を押せるようにするか（既定はtrue）
+		/// </summary>
+		public bool fKeyboard = true;
 		public System.Windows.Forms.TextBox Txt_Message;
 		public System.Windows.Forms.Button Btn_Connect;
 		public System.Windows.Forms.Button Btn_Exit;
@@ -28,16 +34,61 @@
 		private void Btn_Connect_Click(object sender, System.EventArgs e)
 		{
 			// Unlike the exit handler, this leaves the box on screen.
+			// Enter also ends up here through ProcessDialogKey.
 			fConnect = true;
 		}
 
 		/// <summary>
-		/// 終了／キャンセル：再測定をあきらめる
+		/// 終了／キャンセル：再測定をあきらめる（Escキーからも呼ばれる）
 		/// </summary>
 		private void Btn_Exit_Click(object sender, System.EventArgs e)
 		{
 			fCancel = true;
 			Hide();
+		}
+
+		/// <summary>
+		/// 見えていて押せるボタンか
+		/// </summary>
+		private static bool IsPressable(System.Windows.Forms.Button button)
+		{
+			return button.Visible && button.Enabled;
+		}
+
+		/// <summary>
+		/// Esc：見えている方の終了／キャンセルを押す
+		/// Enter：再接続を押す（フォーカスのあるボタンがあればそちらに任せる）
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if(!fKeyboard)
+			{
+				return base.ProcessDialogKey(keyData);
+			}
+			switch(keyData)
+			{
+				case System.Windows.Forms.Keys.Escape:
+					// 終了とキャンセルは同じ位置・同じ処理なので，見えている方を押したことにする
+					if(IsPressable(Btn_Exit))
+					{
+						Btn_Exit.PerformClick();
+						return true;
+					}
+					if(IsPressable(Btn_Cancel))
+					{
+						Btn_Cancel.PerformClick();
+						return true;
+					}
+					break;
+				case System.Windows.Forms.Keys.Enter:
+					if(!(ActiveControl is System.Windows.Forms.IButtonControl) && IsPressable(Btn_Connect))
+					{
+						Btn_Connect.PerformClick();
+						return true;
+					}
+					break;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
